A start page entry can carry only one date, so a news item about something that lasts several days, such as a conference or a maintenance window, shows only the day it begins. Authors have to write the last day into the details text by hand, where it does not follow the reader's date format. Let an entry optionally carry an end date, whichever way it is constructed, and have its date text show both days when the entry really spans more than one. Entries without an end date must read exactly as they do now.

An entry today knows one moment in time. Each constructor takes at most a single `date`, the first one stores it in `Date`, and `DateStr` turns it into text. There is nowhere to put the day on which something ends, so a three-day event and a one-day notice come out looking the same.

The cause is simply that the model has no second date, and `DateStr` is the only formatted date text it builds here. It returns null when `Date` is null and otherwise formats that one value with `StartPageAppearanceConstants.DefaultDateFormat`, which the comment there describes as the short date pattern of the current thread culture. A widget that wanted to show a range would have to format the second day itself and keep to the same pattern by convention.

I want the range to be built in `DateStr` rather than in a widget. The news widget already inserts `item.DateStr` into its header date cell, so an entry that carries an end date shows the whole period there without that drawing code changing. The alternative of a separate text property for the end day would push the joining, and the decision about when to join, onto every widget that displays a date.

The new value is `EndDate`, a nullable `DateTime` with a public setter. I considered giving it only a setter and leaving the constructors alone, which is smaller. But these constructors exist so that an entry can be created in one expression, and the news widget returns its entry directly from a `new`. Making it build a variable first just to add one date would be awkward, so each constructor takes an optional `endDate`.

The parameter goes last in every constructor, because callers use both styles. The diagnostics widget passes its header color, image and date by position, and the news widget names `date`, `picture` and `priority`. A trailing parameter with a null default leaves both kinds of call meaning what they mean today once they are recompiled. Putting `endDate` right after `date` would read more naturally but would shift `priority` for anyone passing it by position.

The overload with an `Action` needs a little care. It has no priority parameter and its comment promises that `Priority` stays at 0, so it passes the end date on by name and skips the priority argument. That keeps the comment true. The overload that takes a button label passes nine positional arguments, with strings in the third and fourth places, and only the URL overload accepts that shape, so the chain still lands where it does now.

Next is the question of when an entry counts as a period. I compare calendar days, not moments. Something that starts at 10:00 and ends at 18:00 on the same day would otherwise print the same short date twice, which is noise because the format shows no time. The private `HasPeriod` therefore requires both dates to be present and the day of `EndDate` to be strictly later than the day of `Date`.

That rule also settles reversed input. If the end lies before the start, `DateStr` shows the start alone. Throwing from a constructor seems too harsh for a start page, where one badly entered news item would then probably stop the whole list from being built. Swapping the two values would quietly invent a period that nobody entered. `EndDate` still returns what was given, so a caller can inspect it. An end date with no start date gives null, which is already what a missing `Date` produces.

Take an entry dated 1 March 2024 at 10:00 whose event ends on 3 March 2024, under the en-US culture. The present getter can only give "3/1/2024", and the last day has no place in the object at all. With the end date set, the new getter gives "3/1/2024 - 3/3/2024". If the end is 1 March 2024 at 18:00 instead, the result is "3/1/2024", the same text as an entry with no end date.

The separator is a hyphen with a space on each side. Some cultures use hyphens inside the short date itself, and the spaces keep a range such as "2024-03-01 - 2024-03-03" readable. Both days go through one small helper, `FormatDate`, so they cannot drift apart in format, and the single-date case uses the same call it uses today.

One caller detail needs attention later. The news widget substitutes `DateTime.MinValue` for a missing date in at least one place, and if it also passed an end date, the text would begin with a day in the year 1. That only matters once the widget starts supplying end dates, and whether its news source has such a field still has to be checked. I do not treat the minimum value specially here, because the present getter does not either, and changing that would alter existing text.

Tests should fix the culture and pin down `DateStr` for six cases: no dates, a start only, an end only, an end on a later day, an end later on the same day, and an end before the start. One more case should cross midnight with less than 24 hours between the two moments, since that must count as two days. Each constructor also needs a check that its `endDate` reaches `EndDate`, and the `Action` overload should be checked to still leave `Priority` at 0. The comments that list what an entry holds and what `DateStr` returns have to change too, since they describe a single date.

@@ -1,7 +1,7 @@
 /*
  * Carries one entry for a start page widget: header, details, optional header color, picture,
- * date, priority, and a list of links. Every constructor chains to the first, which stores the
- * values and adds at most one link. A link points either to a URL or to an Action.
+ * date, optional end date, priority, and a list of links. Every constructor chains to the first,
+ * which stores the values and adds at most one link. A link points either to a URL or to an Action.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,25 @@
         readonly IList<ItemLink> links = new List<ItemLink>();
 
         /// <summary>
-        /// A null link leaves Links empty, and priority defaults to 0.
+        /// Stands between the first and the last day in DateStr. The spaces keep the range readable
+        /// in cultures whose short date contains hyphens.
+        /// </summary>
+        const string PeriodSeparator = " - ";
+
+        /// <summary>
+        /// A null link leaves Links empty, and priority defaults to 0. A null endDate makes an item
+        /// with a single date.
         /// </summary>
         public StartPageInfoItem(string header, string details, ItemLink link = null,
-            Color? headerColor = null, Image picture = null, DateTime? date = null, int priority = 0)
+            Color? headerColor = null, Image picture = null, DateTime? date = null, int priority = 0,
+            DateTime? endDate = null)
         {
             Header = header;
             HeaderColor = headerColor;
             Details = details;
             Picture = picture;
             Date = date;
+            EndDate = endDate;
             Priority = priority;
             links.Clear();
             if (link != null)
@@ -39,9 +48,10 @@
         /// linkText is.
         /// </summary>
         public StartPageInfoItem(string header, string details, string linkText, string url,
-            Color? headerColor = null, Image picture = null, DateTime? date = null, int priority = 0)
+            Color? headerColor = null, Image picture = null, DateTime? date = null, int priority = 0,
+            DateTime? endDate = null)
             : this(header, details, string.IsNullOrWhiteSpace(url) ? null : new ItemLink(linkText, url),
-                    headerColor, picture, date, priority)
+                    headerColor, picture, date, priority, endDate)
         { }
 
         /// <summary>
@@ -49,15 +59,18 @@
         /// at 0.
         /// </summary>
         public StartPageInfoItem(string header, string details, string linkText, Action linkAction,
-            Color? headerColor = null, Image picture = null, DateTime? date = null)
-            : this(header, details, new ItemLink(linkText, linkAction), headerColor, picture, date)
+            Color? headerColor = null, Image picture = null, DateTime? date = null,
+            DateTime? endDate = null)
+            : this(header, details, new ItemLink(linkText, linkAction), headerColor, picture, date,
+                    endDate: endDate)
         { }
 
         /// <summary>
         /// A news item: the link button carries its own label; no url gives no link.
         /// </summary>
-        public StartPageInfoItem(string header, string details, string link, Image picture, DateTime? date, int priority, string buttonLabel)
-            : this(header, details, buttonLabel, link, null, picture, date, priority)
+        public StartPageInfoItem(string header, string details, string link, Image picture, DateTime? date, int priority, string buttonLabel,
+            DateTime? endDate = null)
+            : this(header, details, buttonLabel, link, null, picture, date, priority, endDate)
         { }
 
         public IList<ItemLink> Links
@@ -104,11 +117,45 @@
             private set;
         }
 
+        /// <summary>
+        /// The last day of an item that lasts several days; null for an item with a single date.
+        /// A value that is not on a later day than Date is kept, but DateStr does not show it.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so an item that starts and ends on the same day is not a
+        /// period, whatever the times are.
+        /// </summary>
+        bool HasPeriod
+        {
+            get { return Date != null && EndDate != null && EndDate.Value.Date > Date.Value.Date; }
+        }
+
         public string DateStr
         {
-            // This is null when there is no date; otherwise the date is written in the short date
-            // pattern of the current thread culture.
-            get { return Date == null ? null : Date.Value.ToString(StartPageAppearanceConstants.DefaultDateFormat); }
+            // This is null when there is no date, even if there is an end date; otherwise it is the
+            // date, followed by the end date when the item lasts more than one day.
+            get
+            {
+                if (Date == null)
+                    return null;
+
+                var start = FormatDate(Date.Value);
+                return HasPeriod ? start + PeriodSeparator + FormatDate(EndDate.Value) : start;
+            }
+        }
+
+        /// <summary>
+        /// Writes a date in the short date pattern of the current thread culture.
+        /// </summary>
+        static string FormatDate(DateTime value)
+        {
+            return value.ToString(StartPageAppearanceConstants.DefaultDateFormat);
         }
 
 
